The detailing check of an anchor against the concrete block reports only the closest block edge. An anchor near a corner can be too close to two or more edges, yet the engineer sees one failed "c" check, corrects that side, and only then learns about the next. Every block edge nearer than the minimum should get its own failed check with its own distance, the closest first, so that the whole problem is clear at once. Anchors that keep the minimum everywhere still get no "c" check.

ExecuteFurtherChecks measures the anchor against all segments of the block outline and gets one distance per segment in a dictionary. It then reduces them to a single number with distances.Values.Min() and appends at most one "c" check. The information about the other edges is already computed and is simply dropped. That hurts most at a corner, where both neighbouring sides are commonly short. The user moves the anchor away from the reported side, runs the check again and meets a second failure that was known the first time.

Take a minimum of 0.1 and distances of 0.06, 0.08, 0.5 and 0.7. The present lines append one check with 0.06 against 0.1 and say nothing of 0.08. With the new lines the same anchor gets two checks, 0.06 against 0.1 and then 0.08 against 0.1, both naming the block as the target. With distances of 0.1, 0.3, 0.5 and 0.7 neither version appends anything, because the comparison is strict and a distance equal to the minimum is accepted. I keep that comparison as it is.

I put the measuring and the filtering into one private method that returns the insufficient distances, and leave ExecuteFurtherChecks to turn each of them into a check. Looping over the dictionary directly would be shorter, but then the order of the checks would follow the order of the segments. Anything that reads only the first "c" check would suddenly get an arbitrary edge instead of the governing one. Sorting in ascending order keeps the closest edge in front, so the first check carries the same distance, limit and target name as the single one does now. The Count guard is no longer needed, since an empty dictionary just gives an empty list.

I considered telling the edges apart by adding an edge number to TargetElementName. I decide against it: that name is the block's name today, and other code may well match on it. The cost is that an anchor placed symmetrically in a corner, say 0.08 from both sides, gets two checks that look identical. They are still two real violations, so I do not merge equal values. Merging would hide exactly the case this work is about.

Two things outside this method still have to be checked. The result object probably accepts several checks with the same symbol and target, as the name AppendDetailingCheck suggests, but a report that keys its rows by those two would show only one. The other is the outline itself: if a straight side is split into two segments, an anchor near the split can be short to both and the side appears twice. That is tolerable, because each entry is still a true distance to a segment. CheckCalculatorAISC creates this calculator per anchor, and nothing about how it is created has to change.

The comments need to follow, because a reader of the class summary should know that "c" can occur more than once for one anchor. Tests should pin down the corner case with two short edges and their order, a single short edge giving exactly one check, a distance equal to the minimum giving none, and equal short distances giving two. A block without an outline should also stay silent, since the early return on a null outline remains in front of the measuring.

@@ -15,6 +15,8 @@
 	/// The detailing rules of an anchor by AISC 360 and ACI 318: its pitch to the other anchors of
 	/// its plates ("p", ACI 318, 17.9.2), its distance to the edges of the base plate ("e", AISC 360,
 	/// J3.4) and its distance to the edges of the concrete block ("c", ACI 318, 17.9.2).
+	/// Every edge of the concrete block that is too close gives a "c" check of its own, so an anchor
+	/// in a corner of the block can have several of them.
 	/// </summary>
 	public class AnchorDetailingCalculatorAISC : BoltDetailingCalculator
 	{
@@ -38,6 +40,10 @@
 			return constraints.GetMinimumAnchorSpacing(anchor);
 		}
 
+		/// <summary>
+		/// Appends a "c" check for each edge of the concrete block that is nearer to the anchor than
+		/// the minimum edge distance. The closest edge, which governs, comes first.
+		/// </summary>
 		protected override void ExecuteFurtherChecks(DetailingChecks checks)
 		{
 			IConcreteBlock block = anchorGrid.ConcreteBlock;
@@ -46,13 +52,25 @@
 				return;
 			}
 
+			double minimumEdgeDistance = detailingConstraints.GetMinimumAnchorEdgeDistance(anchor);
+			foreach (double edgeDistance in GetInsufficientEdgeDistances(block, minimumEdgeDistance))
+			{
+				checks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "c", edgeDistance, minimumEdgeDistance) { TargetElementName = block.Name });
+			}
+		}
+
+		/// <summary>
+		/// The distances from the anchor to those edges of the block that are nearer than the minimum,
+		/// in ascending order. Empty when the anchor keeps the minimum to every edge.
+		/// </summary>
+		private IList<double> GetInsufficientEdgeDistances(IConcreteBlock block, double minimumEdgeDistance)
+		{
 			IPoint3D position = detailingData.GetPositionInGcs(anchor);
 			IDictionary<ISegment3D, double> distances = AnalyticGeometryCalculator.Point2SegmentsDistances(position, block.Geometry.Outline.Segments);
-			double minimumEdgeDistance = detailingConstraints.GetMinimumAnchorEdgeDistance(anchor);
-			if (distances.Count > 0 && distances.Values.Min() < minimumEdgeDistance)
-			{
-				checks.AppendDetailingCheck(new DetailingCheckOfType(DetailingCheckType.General, "c", distances.Values.Min(), minimumEdgeDistance) { TargetElementName = block.Name });
-			}
+			return distances.Values
+				.Where(distance => distance < minimumEdgeDistance)
+				.OrderBy(distance => distance)
+				.ToList();
 		}
 	}
 }
